Once the auction is over, the only way to play a card from a human seat is to click it. The keyboard does nothing during card play. Escape goes back to the menu and Return only restarts from the result panel.

A player should be able to play a whole deal from the keyboard. Left and right should move a highlight across the cards that may legally be played, skipping greyed-out ones, and Return or Space should play the highlighted card just as a click does. There should also be a simple way to switch this off.

During a human turn, `StartTurn` enables the Button on every card of `ActivePlayer.hands[0]` that may be played. When the seat cannot follow the led suit, or is leading, that is every card. When it can follow, the off-suit cards have their Button disabled and their Image turned `Color.gray`. A card is then played when something calls the public `MoveCardToRound` with it. The card's own component does exactly that on a click, through `game.StartCoroutine(game.MoveCardToRound(gameObject))`. `Update` only knows about Escape and Return, and Return is tied to the result panel. Nothing connects the keyboard to the hand, and that is the gap I want to close.

The enabled state of each card's Button already encodes legality for the current turn, so I don't need a second copy of the follow-suit rule. `StartTurn` sets it explicitly for every card in the hand before the turn starts. When the seat holds the led suit, the good cards are enabled and the rest disabled. Otherwise everything is enabled. A keyboard cursor that simply skips cards whose Button is disabled gives exactly the same set of choices a mouse user has. That matters because the trick evaluation in `EndTurn` trusts that the human followed suit.

For the cursor I need a little state in the class. One piece is a flag that says a human seat is waiting for a card. The other is the index of the highlighted card in that seat's `Cards` list, with -1 meaning nothing is highlighted yet. I considered deriving "human turn" on every frame from `ActivePlayer.IsAi` and `round`. That doesn't work. `ActivePlayer` is also a human seat during the auction and while a card is flying to the table, and neither of those is a moment when a card may be played. An explicit flag set at the end of the human branch of `StartTurn` is unambiguous.

Clearing the flag is the delicate part. If I cleared it only in `EndTurn`, a click would start the card's move animation, and during those frames a key press could launch a second card from the same hand. The reason is that the first card is added to `round` only after its loop in `MoveCardToRound` finishes. So I clear the flag and the selection as the very first statements of `MoveCardToRound`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag drops in the same call that starts the play, whether it came from a click, the keyboard or the AI. For the AI it is already false, so it does no harm. `RestartGame` also resets both fields alongside `_passCount` and the trick counters, so a new deal never starts with a stale index.

Input handling sits in `Update`, chained with `else` onto the existing Return-restarts block. That ordering keeps one Return press from both restarting the deal and playing a card in the same frame. The restart still wins whenever the result panel is showing, and the comment there stays true. When the panel is showing the flag is false anyway, because the last card of the deal went through `MoveCardToRound`. Left and Right call a selection helper, and Return or Space call a play helper. A public `KeyboardPlay` field, default true, lets the feature be switched off in the inspector. Escape is untouched.

The selection helper walks the hand with wrap-around in the direction of the step. It tries at most `Count` positions and stops at the first card whose Button is enabled. The previously highlighted card goes back to `Color.white`. That is correct because only legal cards are ever highlighted, and legal cards are white after `StartTurn`. The new card turns `Color.yellow`. When nothing is selected yet, Right starts from just before the first card and Left from just after the last. The modular step `(index + step + Count) % Count` therefore lands on index 0 or `Count - 1` respectively.

Take a five-card hand with hearts led, where the human holds hearts only at indices 1 and 3. Today, pressing Right, Right, Return does nothing at all. With the new lines, the first Right skips the grey card at 0 and highlights 1. The second highlights 3. Return plays the heart at index 3 through `MoveCardToRound`, exactly as if it had been clicked. A third Right before Return would wrap past 4 and 0 and land on 1 again. Pressing Left first, with nothing selected, highlights 3.

In a second case the human leads a trick holding three cards. `StartTurn` enables all three, so Right highlights index 0 and Left from scratch highlights index 2. Return with nothing selected does nothing. I deliberately don't auto-select the first legal card when the turn starts. That would repaint a card yellow on every human turn, which is a visible change for players who never touch the keyboard. With the highlight appearing only after an arrow key, a mouse-only game looks exactly as it does today.

After a card is played, the yellow tint doesn't linger. `MoveCardToRound` ends by calling `EndTurn` while `_queueIterator` still points at the human seat. The first block of `EndTurn` repaints every card of that hand white, and the played card is still in the hand's list at that point. `FinishRound` removes it from `Hand.Cards` only later. The existing colour reset therefore already cleans up after the keyboard, and `EndTurn` needs no change.

The play helper re-checks that the index is inside the current hand and that the card's Button is still enabled before starting the coroutine. The index could in principle outlive a change to the hand. The hand shrinks in `FinishRound`, but `MoveCardToRound` has reset the selection long before that, so this check is a cheap belt and braces rather than a known path.

The human can control two seats. After the auction, `Players[2]` becomes non-AI when the human's side holds the contract. Each seat's turn runs through `StartTurn` separately, and the helpers always read `ActivePlayer.hands[0]`, so the cursor follows whichever seat is to play. Each seat plays once per trick, so a card already sitting in `round` from the active hand is never in play for that seat's turn. The visual order of cards on screen probably matches the list order in `Cards`, since `AddCardToHand` appends while dealing. If a hand sorts its cards visually without reordering the list, the arrow direction would feel scrambled, and that still has to be checked.

I am not extending the keyboard to the auction. Bids are chosen from a 35-entry grid whose entries get hidden as the auction rises, which is a different kind of navigation. Card play is the part of every deal that repeats thirteen times, so it is where keyboard control pays off first.

Nothing a caller relies on changes. `MoveCardToRound` keeps its signature and behaviour apart from resetting two private fields. `Pass`, `Bid` and `RestartGame` keep their contracts. The public fields used by test and setup code keep their names. The only additions are one public inspector field, two private fields and two private helpers.

A test should pin down several behaviours. Selection skips disabled cards and wraps in both directions. Left from an empty selection picks the last legal card. Play with nothing selected is a no-op. After one play, a second Return during the move doesn't add another card to the trick. Driving `Input` directly is awkward, so the test can probably set up a human turn through the normal deal and call the helpers the way `Update` does. It can then check `Image.color` and the contents of the trick after `EndTurn`.

@@ -23,6 +23,12 @@
     private int WETrickNeed = 0;
     private List<GameCard> round = new List<GameCard>();
 	private Contract _contract = new Contract();
+	// Lets a human seat choose its card with the arrow keys and play it with Return or Space.
+	public bool KeyboardPlay = true;
+	// Set while a human seat waits for a card. _selectedCard is an index into that seat's hand, or
+	// -1 before any arrow key has been pressed.
+	private bool _humanTurn = false;
+	private int _selectedCard = -1;
 	
 	void Start() { 
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -44,6 +50,14 @@
         {
             statePanel.gameObject.SetActive(false);
             RestartGame();
+        }
+        // During a human turn the arrow keys move through the playable cards and Return or Space
+        // plays the highlighted one. The else keeps a restart and a card play out of one frame.
+        else if (KeyboardPlay && _humanTurn)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) SelectCard(-1);
+            if (Input.GetKeyDown(KeyCode.RightArrow)) SelectCard(1);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) PlaySelectedCard();
         }
     }
 	 
@@ -122,6 +136,8 @@
         }
 		 
        _passCount = 0;
+       _humanTurn = false;
+       _selectedCard = -1;
        NSTrickCount = 0;
        WETrickCount = 0; 
        NSTrickNeed = 0;
@@ -176,6 +192,10 @@
 		{
 			ActivePlayer.hands[0].Cards.ForEach(card => card.GetComponent<Button>().enabled = true);
 		}
+		// The keyboard may now choose among the enabled cards. Nothing is highlighted until an
+		// arrow key is pressed.
+		_humanTurn = true;
+		_selectedCard = -1;
 	}
 		else StartCoroutine("AiCoroutine");
 	}
@@ -390,6 +410,39 @@
 		Auction();
 	}
 	
+	// Moves the highlight by step through the current hand, skipping cards whose Button was
+	// disabled by StartTurn, and wraps at both ends.
+	private void SelectCard(int step)
+	{
+		var cards = ActivePlayer.hands[0].Cards;
+		if (cards.Count == 0) return;
+		int index = _selectedCard;
+		// With nothing selected yet, Right starts at the first card and Left at the last.
+		if (index < 0) index = step > 0 ? -1 : cards.Count;
+		for (int tries = 0; tries < cards.Count; tries++)
+		{
+			index = (index + step + cards.Count) % cards.Count;
+			if (cards[index].GetComponent<Button>().enabled)
+			{
+				// Only playable cards are highlighted, so the previous one goes back to white.
+				if (_selectedCard >= 0 && _selectedCard < cards.Count) cards[_selectedCard].GetComponent<Image>().color = Color.white;
+				_selectedCard = index;
+				cards[index].GetComponent<Image>().color = Color.yellow;
+				return;
+			}
+		}
+	}
+	
+	// Plays the highlighted card the same way a click does. Without a selection it does nothing.
+	private void PlaySelectedCard()
+	{
+		var cards = ActivePlayer.hands[0].Cards;
+		if (_selectedCard < 0 || _selectedCard >= cards.Count) return;
+		GameCard card = cards[_selectedCard];
+		if (!card.GetComponent<Button>().enabled) return;
+		StartCoroutine(MoveCardToRound(card.gameObject));
+	}
+	
     IEnumerator AiCoroutine()
     {
         GameCard card;
@@ -423,6 +476,10 @@
     }
 
 	public IEnumerator MoveCardToRound(GameObject card) {
+		// Whether the card came from a click, the keyboard or the AI, the turn no longer takes
+		// input, so a key press cannot play a second card while this one moves.
+		_humanTurn = false;
+		_selectedCard = -1;
 		if (StaticData.isMute == 0)
             {
 				 GameObject.Find("CardSnd").GetComponent<AudioSource>().audio.Play ();
